In the NEMSIS export settings window, the chosen data set survives when the list of data sets is replaced for another version, even if the new list does not offer it. Validation can then start with a data set the chosen version does not have. A choice that is no longer offered should be cleared so the user has to pick again; one still offered should stay.

The DatasetsAvailable setter stores the new list and raises its own notification, and that is all. Nothing compares DatasetValue with the list that has just arrived, and the comment on the version list field admits as much for both lists. That matters most for data sets, because the controller fills this list again for a given version, while its check before validating only asks whether DatasetValue or VersionValue is null or empty. A leftover name is neither, so it passes that check.

The rule belongs in the view model, since it holds both the list and the choice, and every replacement goes through this one setter. The controller could clear DatasetValue itself before each refill, but that would also throw away a choice that the new version still offers. Picking the first entry of the new list instead would make a decision for the user and could validate something nobody asked for. Clearing to null fits the null-or-empty check that already exists.

Suppose DatasetValue is "DEMDataSet" and the new list holds only "EMSDataSet". Today the value remains "DEMDataSet" after the assignment; with the new lines it becomes null. If the new list holds both names, the value is "DEMDataSet" before and after in either case. With no choice made yet, as is probably the case when the controller assigns its initial empty list, the early return leaves the value alone and raises nothing extra.

I raise the list notification first and check the choice afterwards. A bound control may react to the new list by resetting the value itself, and the check then simply finds nothing to do. Clearing goes through the DatasetValue property rather than the field, so that the view hears about it. A null list offers nothing, so it clears the choice too; without that test, Contains would throw on an assignment that is accepted today. The comparison is the ordinary exact string match, so a name differing only in case counts as a different data set. Contains may enumerate the sequence once more, which is harmless for a list; whether the service returns something lazy still has to be checked.

I leave the version list as it is. The controller assigns it while setting up, and clearing VersionValue could set off its version handling with a null version, which is a wider change than this need justifies. The field comment therefore has to say that the two lists now differ. Tests should pin down four cases: a choice missing from the new list becomes null with a DatasetValue notification, a choice still present is kept, an unset choice raises only the DatasetsAvailable notification, and a null list clears the choice without throwing.

@@ -6,6 +6,7 @@
  * commands are plain auto-properties, and code outside this class must assign them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using pelsaZo.Application.Views.Interfaces;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Replacing this list does not touch VersionValue, so the chosen version can stay set to
-        /// one that is no longer in the list. The data set list and DatasetValue behave the same
-        /// way.
+        /// one that is no longer in the list. The data set list differs: replacing it clears a
+        /// DatasetValue that the new list does not offer.
         /// </summary>
         private IEnumerable<string> versionsAvailable;
         private string versionValue;
@@ -64,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The data sets on offer for the chosen version. Replacing the list keeps DatasetValue
+        /// when the new list still offers it and clears it otherwise.
+        /// </summary>
         public IEnumerable<string> DatasetsAvailable
         {
             get { return datasetsAvailable; }
@@ -71,6 +76,24 @@
             {
                 datasetsAvailable = value;
                 RaisePropertyChanged("DatasetsAvailable");
+                ClearDatasetIfUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Clears through the property rather than the field, so that the view is notified. A
+        /// null list offers nothing, so it clears the choice as well.
+        /// </summary>
+        private void ClearDatasetIfUnavailable()
+        {
+            if (string.IsNullOrEmpty(datasetValue))
+            {
+                return;
+            }
+
+            if (datasetsAvailable == null || !datasetsAvailable.Contains(datasetValue))
+            {
+                DatasetValue = null;
             }
         }
 
